In survival mode, achievement reports keep firing long after they are earned. Once 180 seconds have passed, the 3-minute achievement is sent to the social API again on every fixed step for the rest of the run, and the 6- and 10-minute ones join it later. Every kill past the 50th re-sends the kill achievements too. This floods the social service with identical calls. Each achievement should be reported once per run, at the moment its threshold is first reached. The thresholds, their order and the strict/inclusive comparisons must stay as they are.

Today the achievement checks have no memory. `CheckTimeAchievements` runs from `FixedUpdate`, and each of its three `if` blocks compares `time` against 180, 360 or 600 seconds. Whenever the comparison holds, it calls `SetAchievementProgress` with 100.0. `CheckKillAchievements` runs after every counted kill and does the same with `killedEnemiesNumber > 50`, `> 100` and `> 200`. Nothing records that an achievement was already sent. The comment above the time checks even says so: once a threshold is passed, its achievement is reported again on every fixed step.

The cause is that the checks are stateless conditions on a counter that only grows. `time` only increases and `killedEnemiesNumber` only increments, so once a condition is true it stays true for the rest of the run, and each later check repeats the call.

Here is the size of it. If the fixed step is 0.02 s, a player who survives from 180 s to 190 s triggers about 500 calls for the 3-minute achievement in those ten seconds. A player who reaches 60 kills has sent the "killer" achievement ten times, once for each of kills 51 through 60. After the change, each of those cases produces exactly one call.

I want one place that states each achievement's threshold and remembers whether it has been reported. I'll add a small private nested class, `ThresholdAchievement`. It holds the achievement id, a float threshold, a flag for strict or inclusive comparison, and a `reported` flag. Its `IsReachedBy(value)` returns `value > threshold` when strict and `value >= threshold` otherwise.

The strict flag keeps today's semantics exactly. Time uses `>=`, so 180.0 s already unlocks the first one. Kills use `>`, so the 51st kill unlocks "killer", not the 50th. I considered changing the kill thresholds to 51, 101 and 201 with an inclusive comparison. But keeping 50/100/200 with an explicit strict flag matches the numbers the existing comment talks about, and it is easier to check against the current behaviour.

The class builds two lists in the constructor, `timeAchievements` and `killAchievements`, in ascending threshold order. `scoreMap` is already built there, so all the rule tables stay together. Each list carries the same ids, in the same order, as the present `if` chains.

The two check methods become one-line calls to a shared `ReportReachedAchievements(list, value)`. That helper walks the list, skips entries already reported or not yet reached, calls `SetAchievementProgress(id, 100.0)` for the rest, and sets `reported`. The flag is set after the call, inside the same synchronous method, so the next fixed step or kill sees it.

I thought about an alternative the code almost suggests: keep the `if` chains and add three booleans per group. That gives six loose fields and six near-identical blocks, and every future achievement means another field and another copy. It is also easy to pair the wrong flag with the wrong id. Another option was a single "next index" per group. It relies on thresholds being sorted and would silently skip an entry if someone inserts one out of order. A per-entry flag has neither problem and costs almost nothing to scan for three entries per step.

The call order is preserved. Within one check, entries are visited in list order, which is the order of the old `if` blocks. If one kill somehow satisfied two thresholds at once, both would be reported in the same order as before. With kills counted one at a time that cannot happen today, but the helper doesn't depend on it.

Passing `killedEnemiesNumber` as a float is safe, because integers of any realistic kill count convert to float exactly, so `> 50` behaves as it does on the int. `time` is already a float, so the time comparisons are unchanged bit for bit.

The flags live in the component, so they reset whenever a new `GameRulesScore` is created. The level setup adds the component fresh to the "GameRules" object, so each run starts with nothing reported. A new run that reaches three minutes again reports the achievement once more. That is one call per run, and it matches how the achievement was first granted. I am not adding persistence across runs, because that would need stored state the social layer probably already tracks.

`FixedUpdate` still calls `CheckTimeAchievements` every step, and `OnActorKilled` still calls `CheckKillAchievements` after incrementing the counter. Neither call site needs to change. After everything is reported, each step only scans three flags and makes no social calls. The comment above the old time checks becomes false, so it goes away with them. The old comment about strict kill comparisons moves to where the kill thresholds are now declared. The file header gets a sentence saying each achievement is reported once, on the step or kill that first reaches it.

Nothing else a caller sees changes. Scoring, the GUI score push, the rising numbers, the death and pause menus, and the leaderboard submission are untouched. The public `score` field and the listener methods keep their signatures. The only observable difference is that the social API receives each `SetAchievementProgress` call once per run instead of repeatedly.

A test should drive the component with a fake social API that counts calls per id. Advance `time` past 180 s and keep stepping: the 3-minute id should be counted once and the others zero. Continue past 360 s and 600 s and each should reach exactly one. Feed kills one at a time: after 50 kills the killer id should have zero calls, after the 51st one call, and after the 60th still one. The same applies at 101 and 201 for the other two. A test at exactly 180.0 s should confirm the inclusive time comparison still unlocks on that step.

@@ -2,8 +2,9 @@
  * Survival-mode rules: the score is kill points plus a bonus that grows with time survived,
  * recomputed every fixed step and pushed to the GUI. Kills are priced per enemy type, shown as
  * rising numbers and counted toward kill achievements, while time survived drives the time
- * achievements. On game over the death menu is filled with score, time and kills, and the score is
- * sent to the leaderboard for the loaded level.
+ * achievements. Each achievement is reported to the social API once, on the fixed step or kill
+ * that first reaches its threshold. On game over the death menu is filled with score, time and
+ * kills, and the score is sent to the leaderboard for the loaded level.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,12 @@
     /// OnActorKilled always finds its key.
     /// </summary>
     private IDictionary<Type, int> scoreMap;
+    /// <summary>
+    /// Achievements unlocked by seconds survived and by kills, each in ascending threshold order.
+    /// Every entry remembers whether it has already been reported during this run.
+    /// </summary>
+    private IList<ThresholdAchievement> timeAchievements;
+    private IList<ThresholdAchievement> killAchievements;
     private int killedEnemiesNumber;
     private int killedEnemiesScore;
     public int score;
@@ -31,6 +38,18 @@
         scoreMap = new Dictionary<Type, int> { 
             { typeof(ZombieBehaviour), 100 }, { typeof(SlimerEnemyBehaviour), 200  }, 
             { typeof(FiendBehaviour), 200 }, { typeof(BearBehaviour), 1000 }          
+        };
+        // Seconds survived; a threshold is reached once time is at least its value.
+        timeAchievements = new List<ThresholdAchievement> {
+            new ThresholdAchievement("<achievement-id-3-mins-alive>", 180, false),
+            new ThresholdAchievement("<achievement-id-6-mins-alive>", 360, false),
+            new ThresholdAchievement("<achievement-id-10-mins-alive>", 600, false)
+        };
+        // Kills are compared strictly, so the 51st, 101st and 201st kills unlock these.
+        killAchievements = new List<ThresholdAchievement> {
+            new ThresholdAchievement("<achievement-id-killer>", 50, true),
+            new ThresholdAchievement("<achievement-id-maniac>", 100, true),
+            new ThresholdAchievement("<achievement-id-serial-killer>", 200, true)
         };
     }
 
@@ -103,28 +122,21 @@
     }
 
     private void CheckTimeAchievements() {
-        // Once a threshold is passed, its achievement is reported again on every fixed step.
-        if (time >= 180) {
-            GameSingletons.GetSocialApi().SetAchievementProgress("<achievement-id-3-mins-alive>", 100.0);
-        }
-        if (time >= 360) {
-            GameSingletons.GetSocialApi().SetAchievementProgress("<achievement-id-6-mins-alive>", 100.0);
-        }
-        if (time >= 600) {
-            GameSingletons.GetSocialApi().SetAchievementProgress("<achievement-id-10-mins-alive>", 100.0);
-        }
+        ReportReachedAchievements(timeAchievements, time);
     }
 
     private void CheckKillAchievements() {
-        // The comparisons are strict, so the 51st, 101st and 201st kills unlock these.
-        if (killedEnemiesNumber > 50) {
-            GameSingletons.GetSocialApi().SetAchievementProgress("<achievement-id-killer>", 100.0);
-        }
-        if (killedEnemiesNumber > 100) {
-            GameSingletons.GetSocialApi().SetAchievementProgress("<achievement-id-maniac>", 100.0);
-        }
-        if (killedEnemiesNumber > 200) {
-            GameSingletons.GetSocialApi().SetAchievementProgress("<achievement-id-serial-killer>", 100.0);
+        ReportReachedAchievements(killAchievements, killedEnemiesNumber);
+    }
+
+    private void ReportReachedAchievements(IList<ThresholdAchievement> achievements, float value) {
+        // Entries are visited in list order; each is sent once, on the first check that reaches it.
+        foreach (ThresholdAchievement achievement in achievements) {
+            if (achievement.reported || !achievement.IsReachedBy(value)) {
+                continue;
+            }
+            GameSingletons.GetSocialApi().SetAchievementProgress(achievement.id, 100.0);
+            achievement.reported = true;
         }
     }
 
@@ -133,4 +145,25 @@
         // level that uses these rules.
         GameSingletons.GetSocialApi().SendScore(GameSocialConstants.LEVEL_LEADERBOARDS[Application.loadedLevel], score);
     }
+
+    /// <summary>
+    /// An achievement unlocked when a growing counter reaches a threshold, either inclusively or
+    /// strictly. The reported flag keeps it from being sent more than once per run.
+    /// </summary>
+    private class ThresholdAchievement {
+        public readonly string id;
+        public readonly float threshold;
+        public readonly bool strict;
+        public bool reported;
+
+        public ThresholdAchievement(string id, float threshold, bool strict) {
+            this.id = id;
+            this.threshold = threshold;
+            this.strict = strict;
+        }
+
+        public bool IsReachedBy(float value) {
+            return strict ? value > threshold : value >= threshold;
+        }
+    }
 }
